Replacing one of the main window's graphs after startup does not work cleanly. The view model copies each graph's plot model only once, in its constructor, and neither the graphs nor the models tell bindings when they change. If a new schedule, power, thermal or floorplan graph is assigned later, the window keeps showing the old graph's model while the new graph draws somewhere nobody sees. Assigning a graph should also make its model the one the window shows, and the window should be told about both changes. Code that uses the graphs today must keep working unchanged.

The view model holds two kinds of state. Six status values (ProcessState, MessageState, EditorState, EditorLineState, CorePower and TimeIndex) are read and written through the Apex GetValue and SetValue pair, so bindings hear about every change. The four graphs and their four OxyPlot models are not. They are plain backing fields behind plain getters and setters. The fields comment says outright that the model references are copied from the graphs once, in the constructor, and that assigning a new graph later does not change them.

That is the gap. A graph owns its PlotModel, built in the graph's own constructor as powerGraph does, and the window binds to the model properties, not to the graph. Suppose code ever does `Graph = new scheduleGraph()` to start a schedule view over. Graph then points at the new object, but ScheduleModel still holds the old graph's model. Even if someone remembered to assign ScheduleModel by hand, nothing would be raised, so the window would keep drawing the old one. Replacing a graph is the obvious way to reset a view, so today it is a trap rather than a feature.

Take a concrete case. At startup the constructor builds schedule graph G1 with model A and copies A into ScheduleModel. Later some code assigns G2, whose model is B. Today Graph is G2 and ScheduleModel is still A, and no notification goes out for either. Every later call such as `mainViewModel.Graph.ClearModel()` or a change to `mainViewModel.Graph.includePower` acts on G2 and B, while the plot shows A frozen in its last state. Under the new lines, assigning G2 sets Graph to G2 and ScheduleModel to B through SetValue. Change notification is raised for "Graph" and for "ScheduleModel", and the bound plot switches to B. The same goes for PowerGraph and PowerModel, ThermalGraph and ThermalModel, and FloorplanGraph and FloorplanModel.

The file suggests two ways to get there. One is to keep the plain fields and call some notification method of the Apex base class by name from each setter. The other is to use what the file already does for its status values: declare a NotifyingProperty for each member and route the getter and setter through GetValue and SetValue. I take the second. It is the pattern every notifying member here already follows, it needs nothing from the base class that the file does not already use, and all fourteen bindable members end up working the same way. The four plain fields for the models and the four private graph fields go away. Eight NotifyingProperty declarations take their place, named and typed like the existing ones, for example `new NotifyingProperty("ScheduleModel", typeof(OxyPlot.PlotModel), default(OxyPlot.PlotModel))` and `new NotifyingProperty("Graph", typeof(scheduleGraph), default(scheduleGraph))`. The name string must match the public property name exactly, as it does for ProcessState and the others, or bindings will listen for the wrong name.

The pairing itself lives in the graph setters. Each one stores the graph through SetValue and then assigns the matching model property from the graph's own model field: scheduleModel, powerModel, thermalModel or floorplanModel. These are the same members the constructor reads today, so no new member of the graph classes is needed. Because the model property is set through its own public setter, the notification for the model comes from SetValue and needs no extra call.

I keep the model properties publicly settable. Outside code may assign them, and taking the setter away would break it. Setting a model directly still works as it does today, except that bindings now hear about it. It can still leave the model out of step with its graph, but that is the caller's explicit choice and is no worse than today.

A null graph needs a decision. Assigning null to Graph should not throw from inside a property setter, so the setter assigns null to ScheduleModel in that case. The plot then shows nothing instead of a model whose graph is gone. This is a conditional expression on the incoming value, not a general guard. It decides what the pairing means when there is nothing to pair with.

Assigning the same graph again simply writes the same graph and the same model back. Whether Apex raises a notification when the value has not changed is up to its SetValue. It probably compares values first, but either way the result is correct.

The constructor gets simpler. It still builds the four graphs in the same order, but the four lines that copy the models become redundant, because each graph assignment now fills its model. After construction the state is exactly what it is today: each model property holds the model its graph created. The commands are still built afterwards, the same way. The constructor comment, which explains that graphs are built before their models are read, becomes a short note that assigning a graph copies its model.

Four comments become false and have to change, among them the header comment and the fields comment. The header says the graph and model properties are plain fields with no change notification and that the constructor copies the models. The fields comment says later graph assignments do not change the models. I rewrite both to describe the pairing and the notification. The comment on the model properties, which says setting them raises no notification, is also rewritten.

Existing callers are unaffected. They read `mainViewModel.Graph`, `PowerGraph`, `ThermalGraph` and `FloorplanGraph` and reach into members such as `ScheduleStatistics`, `BaseUnits`, `powerModel.Series`, `tm` and `SoCName`. The getters still return the same object typed as before, now cast from GetValue. `mainViewModel.PowerGraph.powerModel` still reaches the graph's own model directly, and after construction it is the same object as PowerModel. The ProcessState checks in the window are untouched.

One limit is worth stating. The pairing happens when a graph is assigned. If a graph later swaps in a new PlotModel of its own instead of clearing the existing one, the view model will not see it. As far as I can tell the graphs clear and refill their model (ClearModel, for example), so this probably does not arise, but it still has to be checked if a graph ever starts replacing its model.

A test should pin down four things. After construction, each model property is the same reference as the matching graph's model field. After assigning a fresh scheduleGraph, ScheduleModel is the new graph's scheduleModel, and PropertyChanged fired for both "Graph" and "ScheduleModel". Assigning null to a graph leaves its model property null without throwing. Assigning one graph leaves the other three graphs and models untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the state the main window binds to: six notifying values for status display, plus four
- * graph objects and the OxyPlot models they own. The notifying values go through the Apex
- * ViewModel GetValue and SetValue pair. The graph and model properties are plain fields with no
- * change notification. The constructor builds each graph and copies its model reference, so the
- * view works with the same PlotModel object the graph draws into.
+ * graph objects and the OxyPlot models they own. All of them go through the Apex ViewModel
+ * GetValue and SetValue pair, so bindings are told when any of them changes. Assigning a graph
+ * also assigns the model it owns, so the view always works with the same PlotModel object the
+ * current graph draws into, even after a graph is replaced.
  */
 using System.Windows;
 using Apex.MVVM;
@@ -27,44 +27,48 @@
         NotifyingProperty TimeIndexProperty = new NotifyingProperty("TimeIndex", typeof(int), 0);
 
         /// <summary>
-        /// These references are copied from the graph objects once in the constructor, so assigning
-        /// a new graph later does not change them.
+        /// Each graph is stored alongside the model it owns. Assigning a graph through its property
+        /// also assigns the matching model, so the two stay paired when a graph is replaced.
         /// </summary>
-        OxyPlot.PlotModel schedulemodel, powermodel, thermalmodel, floorplanmodel;
-        private scheduleGraph graph;
-        private powerGraph powergraph;
-        private thermalGraph thermalgraph;
-        private floorplanGraph floorplangraph;
+        NotifyingProperty ScheduleModelProperty = new NotifyingProperty("ScheduleModel", typeof(OxyPlot.PlotModel), default(OxyPlot.PlotModel));
+        NotifyingProperty PowerModelProperty = new NotifyingProperty("PowerModel", typeof(OxyPlot.PlotModel), default(OxyPlot.PlotModel));
+        NotifyingProperty ThermalModelProperty = new NotifyingProperty("ThermalModel", typeof(OxyPlot.PlotModel), default(OxyPlot.PlotModel));
+        NotifyingProperty FloorplanModelProperty = new NotifyingProperty("FloorplanModel", typeof(OxyPlot.PlotModel), default(OxyPlot.PlotModel));
+        NotifyingProperty GraphProperty = new NotifyingProperty("Graph", typeof(scheduleGraph), default(scheduleGraph));
+        NotifyingProperty PowerGraphProperty = new NotifyingProperty("PowerGraph", typeof(powerGraph), default(powerGraph));
+        NotifyingProperty ThermalGraphProperty = new NotifyingProperty("ThermalGraph", typeof(thermalGraph), default(thermalGraph));
+        NotifyingProperty FloorplanGraphProperty = new NotifyingProperty("FloorplanGraph", typeof(floorplanGraph), default(floorplanGraph));
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting this raises no property-change notification.
+        /// The setter goes through SetValue, so bindings are notified when the model changes. The
+        /// matching graph property sets this whenever a graph is assigned.
         /// </summary>
         public OxyPlot.PlotModel ScheduleModel
         {
-            get { return schedulemodel; }
-            set { schedulemodel = value; }
+            get { return (OxyPlot.PlotModel)GetValue(ScheduleModelProperty); }
+            set { SetValue(ScheduleModelProperty, value); }
         }
 
         public OxyPlot.PlotModel PowerModel
         {
-            get { return powermodel; }
-            set { powermodel = value; }
+            get { return (OxyPlot.PlotModel)GetValue(PowerModelProperty); }
+            set { SetValue(PowerModelProperty, value); }
         }
 
         public OxyPlot.PlotModel ThermalModel
         {
-            get { return thermalmodel; }
-            set { thermalmodel = value; }
+            get { return (OxyPlot.PlotModel)GetValue(ThermalModelProperty); }
+            set { SetValue(ThermalModelProperty, value); }
         }
 
         public OxyPlot.PlotModel FloorplanModel
         {
-            get { return floorplanmodel; }
-            set { floorplanmodel = value; }
+            get { return (OxyPlot.PlotModel)GetValue(FloorplanModelProperty); }
+            set { SetValue(FloorplanModelProperty, value); }
         }
 
         /// <summary>
@@ -107,36 +111,55 @@
             set { SetValue(TimeIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Assigning a graph also assigns the model it owns, or null when the graph is null, so a
+        /// replaced graph is drawn by the view without any further step.
+        /// </summary>
         public scheduleGraph Graph
         {
-            get { return graph; }
-            set { graph = value; }
+            get { return (scheduleGraph)GetValue(GraphProperty); }
+            set
+            {
+                SetValue(GraphProperty, value);
+                ScheduleModel = value != null ? value.scheduleModel : null;
+            }
         }
 
         public powerGraph PowerGraph
         {
-            get { return powergraph; }
-            set { powergraph = value; }
+            get { return (powerGraph)GetValue(PowerGraphProperty); }
+            set
+            {
+                SetValue(PowerGraphProperty, value);
+                PowerModel = value != null ? value.powerModel : null;
+            }
         }
 
         public thermalGraph ThermalGraph
         {
-            get { return thermalgraph; }
-            set { thermalgraph = value; }
+            get { return (thermalGraph)GetValue(ThermalGraphProperty); }
+            set
+            {
+                SetValue(ThermalGraphProperty, value);
+                ThermalModel = value != null ? value.thermalModel : null;
+            }
         }
 
         public floorplanGraph FloorplanGraph
         {
-            get { return floorplangraph; }
-            set { floorplangraph = value; }
+            get { return (floorplanGraph)GetValue(FloorplanGraphProperty); }
+            set
+            {
+                SetValue(FloorplanGraphProperty, value);
+                FloorplanModel = value != null ? value.floorplanModel : null;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// The graphs are built before their models are read, because a graph creates its model in
-        /// its own constructor, as powerGraph does. The four assignments then copy those
-        /// references.
+        /// Each graph creates its model in its own constructor, as powerGraph does, and assigning
+        /// the graph then copies that model into the matching model property.
         /// </summary>
         public MainViewModel()
         {
@@ -144,10 +167,6 @@
             PowerGraph = new powerGraph();
             ThermalGraph = new thermalGraph();
             FloorplanGraph = new floorplanGraph();
-            ScheduleModel = Graph.scheduleModel;
-            PowerModel = PowerGraph.powerModel;
-            ThermalModel = ThermalGraph.thermalModel;
-            FloorplanModel = FloorplanGraph.floorplanModel;
             
             StartCommandPromptCommand = new Command(() => { }, true);
             StartNewProcessCommand = new Command(() => { }, true);
